The bar layout rules are written out separately in several places, and they can drift apart. The spacing after each bar (the gap, 3 extra pixels at a divider, nothing after the last bar) is coded once in the layout pass and again in the drawing pass. The right edge of the bar area is worked out again for the right scale, the drawing loop and the crosshair line.

I want each rule stated once and shared, with no visible change to the graph. An empty value array should also place the right scale and crosshair at the right edge of the paper area, instead of failing.

Two pieces of column geometry are each defined more than once. The first is the spacing after a bar. In CalcBarRects the loop sets d to gap, sets d to 0 when n == w-1, and otherwise adds 3 when dividerEvery > 0 and (n+1)%dividerEvery == 0. In DrawBars the loop sets g0 to gap and raises it to gap+3 when n+1 < w, dividerEvery > 0 and (n+1)%dividerEvery==0. A comment above the DrawBars version says it "matches the spacing in CalcBarRects". That is the kind of promise that breaks as soon as one copy is edited and the other is not.

The second is the right edge of the drawn bars. It is the last bar's Bar.Right when allVisible is set, and paperRect.Right otherwise. DrawScales builds it with an if/else for the right scale's X. DrawBars builds it as z for the drawing loop. The crosshair code builds it again and subtracts one. The three copies differ only in their null checks, in the crosshair's subtracted one, and in where they sit.

I plan two private helpers for the divider rule and one read-only property for the edge, all placed just before CalcBarRects, since that is where the layout lives. DividerFollows(index, count) returns true when index+1 < count, dividerEvery > 0 and (index+1)%dividerEvery == 0. SpacingAfter(index, count) returns 0 for the last index, and otherwise gap+3 or gap depending on DividerFollows. BarsRight returns the last bar's right side when allVisible is set and barPositioning holds at least one entry, and paperRect.Right in every other case.

The two passes do not agree on the last bar, and I keep that difference. CalcBarRects uses 0 after the last bar. DrawBars uses the plain gap and then clips the gap rectangle to z. So CalcBarRects calls SpacingAfter, while DrawBars calls only DividerFollows and keeps gap as its default. Because DividerFollows already demands index+1 < count, the DrawBars condition is reproduced exactly. In CalcBarRects, the early return for the last index makes the extra test in DividerFollows redundant but harmless.

Here is an example with ten bars, gap 2 and DividerEvery 4. For n = 3, both old versions give 5, because (3+1)%4 is 0 and the bar is not last. SpacingAfter(3, 10) returns 2+3 = 5, and DividerFollows(3, 10) is true, so g0 is 5 as well. For n = 9, CalcBarRects used to give 0 and DrawBars gave 2. SpacingAfter(9, 10) returns 0, and DividerFollows(9, 10) is false because 10 < 10 fails, so g0 stays 2. Every bar gets the same numbers as before.

I could store the clipped gap rectangle in BarPosition during CalcBarRects and have DrawBars simply fill it. I am not doing that. DrawBars clips to z, and its dx stepping adds the unclipped g0. Keeping both exactly as they are would need several more fields on BarPosition, and each field is a new place for the two passes to disagree. A shared rule for how wide a gap is, plus a shared edge, covers the duplication without changing what DrawBars walks over.

I also leave the divider count in Recalculate alone, although it is a third expression of the same rule. It computes (n - (n-1)%dividerEvery) / dividerEvery. That equals the number of divider positions for DividerEvery 2 and up, but with DividerEvery 1 it gives n instead of n-1, because the last bar gets no divider. Replacing it with a count built on DividerFollows would make the automatic bar width a pixel wider in some cases. That is a visible change, and it belongs in its own decision rather than in this consolidation.

The edge property is where the one intended behaviour change lives. With an empty double array, CalcBarRects allocates a BarPosition array of length 0. The loop does not run, and allVisible = (n>=w) becomes true because 0 >= 0. The current DrawScales then reads barPositioning[barPositioning.Length-1], which is index -1, whenever the right scale is enabled. The crosshair line does the same when it is visible. Both throw IndexOutOfRangeException in the middle of Repaint, probably while the lock is held, and that exception escapes into whatever drives the repaint queue.

The Length > 0 test in BarsRight turns that case into paperRect.Right. This is also what the code does whenever the bars do not all fit. The old DrawScales comment about the scale sitting after the last bar stays true, and I extend it to name the empty case. Only an array with no elements can reach the new branch, so every non-empty layout keeps its old right edge.

In DrawBars, z is computed inside the branch that already requires barPositioning != null and Length > 0. There BarsRight gives exactly what the old ternary gave, last bar's Bar.Right when allVisible and paperRect.Right otherwise. The crosshair's dx becomes BarsRight - 1. That matches both old arms, which each subtracted 1 from the same two edges.

Other code also reads allVisible and barPositioning but is left as is. The "-||-" branch in DrawBars sets r.Width from the last bar's Bar.Right minus paperRect.Right. That is not a right edge, it is a width. In practice it is probably never reached with a non-null array, because CalcBarRects nulls barPositioning whenever the value is not a DoubleArray. Turning it into BarsRight would change its arithmetic, so I keep it. The per-bar Number and Label rectangles widen by gap, not by the divider spacing, and they stay as they are.

Each helper reads only fields (gap, dividerEvery, allVisible, barPositioning, paperRect). These fields are already read at the same call sites under the same conditions, so the lock(this) regions in Repaint and DrawBars protect the helpers exactly as they protected the inline expressions. Nothing public changes: no property, setter or event is renamed or added, and all of BarCount, SourceChannel and the colour properties behave as before.

The comments need matching updates. The CalcBarRects comment describing d still holds word for word, so it stays above the call. The DrawBars comment promising that g0 matches CalcBarRects becomes a note that both passes use the same divider rule, and that the last bar keeps the plain gap here because z clips it. The comment on z now says it is the same edge the right scale is placed against. That is what sharing BarsRight makes true.

A test should pin three things. First, the bar rectangles found by colour for DividerEvery 4 with gap 2 must equal the ones drawn today, including the 3-pixel divider gaps. Second, DividerEvery 0 must still produce even spacing with no dividers. Third, painting with Value set to an empty double array, with the right scale enabled and the crosshair shown, must complete without an exception, and the right scale must start at the paper area's right edge.

@@ -852,6 +852,41 @@
 			recalculateRequired = false;
 		}
 
+		/// <summary>
+		/// True when a divider follows the bar at the given index. The last bar never has a
+		/// divider after it.
+		/// </summary>
+		private bool DividerFollows(int index, int count)
+		{
+			return (index+1 < count) && (dividerEvery > 0) && ((index+1)%dividerEvery == 0);
+		}
+
+		/// <summary>
+		/// The spacing the layout leaves after the bar at the given index: gap, plus 3 pixels when
+		/// a divider follows, and nothing after the last bar.
+		/// </summary>
+		private int SpacingAfter(int index, int count)
+		{
+			if (index == count-1)
+				return 0;
+			return DividerFollows(index, count) ? gap+3 : gap;
+		}
+
+		/// <summary>
+		/// The right edge of the area the bars occupy: the right side of the last bar when every
+		/// bar fits, otherwise the right side of paperRect. An empty array also gives
+		/// paperRect.Right.
+		/// </summary>
+		private int BarsRight
+		{
+			get
+			{
+				if (allVisible && barPositioning != null && barPositioning.Length > 0)
+					return barPositioning[barPositioning.Length-1].Bar.Right;
+				return paperRect.Right;
+			}
+		}
+
 		private void CalcBarRects(bool ValueOnly)
 		{
 			// Without a numeric array there is nothing to lay out. The null array makes DrawScales
@@ -892,14 +927,9 @@
 			// and allVisible false.
 			for (n=0; n<w && nextInsert < paperRect.Right; n++)
 			{
-				d = gap;
-
 				// d is the spacing after this bar: gap, plus 3 at a divider, and none after the
 				// last bar.
-				if (n == w-1)
-					d = 0;
-				else if ((dividerEvery > 0) && ((n+1)%dividerEvery == 0))
-					d += 3;
+				d = SpacingAfter(n, w);
 
 				if (!ValueOnly)
 				{
@@ -1032,11 +1062,8 @@
 			if (rightScale.Enabled)
 			{
 				// When every bar fits, the right scale sits right after the last bar instead of at
-				// the edge of paperRect.
-				if (barPositioning != null && allVisible)
-					rt.X = barPositioning[barPositioning.Length-1].Bar.Right;
-				else
-					rt.X = paperRect.Right;
+				// the edge of paperRect. An empty array leaves it at the edge.
+				rt.X = BarsRight;
 				rt.Width = rightScaleWidth;
 				rightScale.Draw(g, rt, ScaleOrientations.Right, Font, 0);
 			}
@@ -1126,17 +1153,15 @@
 									dividerScale = rightScale;
 							}
 
-						// z is the right limit for drawing: the last bar's right edge when all
-						// bars fit, otherwise paperRect.Right.
-						z = (allVisible) ? barPositioning[barPositioning.Length-1].Bar.Right : paperRect.Right;
+						// z is the right limit for drawing, the same edge the right scale is
+						// placed against.
+						z = BarsRight;
 						
 						for (n=0; (n<w && dx<z); n++)
 						{
-							g0 = gap;
-							// Matches the spacing in CalcBarRects: 3 extra pixels after every
-							// DividerEvery-th bar except the last.
-							if (n+1 < w && dividerEvery > 0 && (n+1)%dividerEvery==0)
-								g0 = gap+3;
+							// Same divider rule as CalcBarRects. Unlike the layout, the last bar
+							// keeps the plain gap here; it is clipped to z below.
+							g0 = DividerFollows(n, w) ? gap+3 : gap;
 
 							if (propertyChanged || newValue || crosshairsMoved)
 							{
@@ -1219,7 +1244,7 @@
 					// the bar and background colors.
 					Brush xhair_hatchBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, BackColor, barColor);
 					Pen xhair_pen = new Pen(xhair_hatchBrush, 1);
-					int dx = (allVisible && barPositioning != null) ? barPositioning[barPositioning.Length-1].Bar.Right - 1 : paperRect.Right - 1;
+					int dx = BarsRight - 1;
 
 					g.DrawLine(xhair_pen, paperRect.X, crosshairsYPos, dx, crosshairsYPos);
 					xhair_hatchBrush.Dispose();
